When a panel or post is picked directly on the alignment, which is what snapping to it does, placement has no usable direction. With Relative rotation the sign gets the same turn however the alignment runs, or a turn set by rounding noise. The offset setting has no side to push the sign toward.

Such picks should turn and offset the sign square to the alignment at that spot, always on the same side, just as if the user had picked slightly to that side. Picks away from the alignment must place exactly as they do today.

Both alignment-based placements, the panel one and the post one, get their direction from a single pair of points: the picked point and its projection on the current alignment. In Relative mode they take the arctangent of the difference between the two, subtract π and add the result to the cell's angle. The offset step uses the same pair, because it walks from the projection toward the picked point by userOffSet. As long as the two points are apart, this works well.

The trouble starts when they coincide. Snapping to the alignment is an ordinary way to pick a point, and then the projection is the pick itself. Math.Atan2(0, 0) returns 0 in .NET, so Relative mode adds 0 − π whatever the alignment's bearing is. The sign comes out with one fixed turn, and nothing warns the user that the relative setting has had no effect.

A near miss is arguably worse. The projection runs with a tolerance of 0.0001, so a snapped point can come back with a tiny remainder in X and Y. The arctangent of that remainder is a perfectly valid number with no meaning, and it can differ from one pick to the next. A test for exact equality would therefore miss the very cases that behave most erratically, so I need a distance threshold.

The offset suffers from the same cause. Its description says the target lies along the line from the projection toward the picked point, and a line of no length has no direction to follow. I do not need to settle what the interop line object does with such a line: either it fails or it gives a point that ignores the offset, and neither is what the user has asked for.

The missing information is in the alignment itself. At any distance along, it has a perpendicular, and GetPointAtDistanceOffset returns a point at a given distance and sideways offset. So for a pick on the alignment I ask for the point one unit to the side at the projection's own DistanceAlong, and let it stand in for the picked point when the angle is computed. The formula stays the same and only its starting point changes.

I considered building a tangent from two samples, one slightly before and one slightly after the pick, and turning it a quarter turn. That needs clamping at both ends of the alignment and is only approximate on curves. The sideways point avoids both problems, and on an arc it lies on the radius through the pick. Its length hardly matters, since only the direction is used, so 1.0 is enough.

Take an alignment running along +X and a pick at (50, 0), with Relative rotation. Today the projection is (50, 0), the arctangent is 0, and −π is added. Under the new code, if the positive offset falls to the right, the side point is (50, −1), the direction toward the alignment is π/2, and −π/2 is added. A pick at (50, −10) gives π/2 and −π/2 both today and afterwards, so the snapped pick now agrees with its neighbour on that side.

Now take an alignment running along +Y and a pick at (0, 50). Today −π is added again, the same as for the first alignment, which shows that the bearing is ignored. With the side point at (1, 50) the direction toward the alignment is π, so 0 is added. The quarter turn between the two alignments now appears as a quarter turn between the two signs, and that is the whole point of a relative setting.

For the offset I move from the projection directly away from the alignment, subtracting userOffSet times the cosine and sine of that direction. With an offset of 3 the first example lands on (50, −3) and the second on (3, 50). I compute this arithmetically instead of passing the side point to offSetPlacement, because that point is only one unit away, and whether the line object accepts a distance beyond its own end would need checking.

Everything else still goes through offSetPlacement, with the same picked point and the same projection. That covers picks away from the alignment, and also every pick made with the feedback setting off, where the target remains the picked point. I keep that method's public signature as it is, since other code may call it, and put the decision in a private method in front of it. Picks beyond the threshold therefore produce the same angles and targets as before.

The threshold is 0.001 in the XY plane, ten times the projection tolerance, so leftover projection error falls safely inside it. It is compared after the projection has been converted back to the interop point type, in the same coordinates as the pick. The price is that a deliberate pick closer than 0.001 on the other side is treated as being on the alignment. I accept that, because a user can hardly aim that finely.

The side is a convention, and it is the one behaviour a user will notice and might question. A positive offset in the linear geometry library is probably to the right in the direction of the alignment, but that should be confirmed in a running session. If it turns out to be left, both results mirror together, since rotation and offset read the same direction. Someone who wants the other side can still pick slightly off the line.

I ask for the perpendicular only when it is needed, that is, for Relative rotation or for an active offset. A snapped pick with Absolute rotation and no offset does not depend on the extra geometry call at all. The placement methods also run during preview as well as on the final pick, so the cell shown under the cursor already has the new turn and position. The post's preview line still ends at placedPoint, which remains the projected point.

A test should pin four things: a snapped pick on a straight alignment turns and offsets like a pick on the chosen side, two alignments a quarter turn apart give turns a quarter turn apart, a remainder of about 0.0001 gives the same result as an exact hit, and a pick ten units away keeps today's values. A curved alignment and picks at its very start and end deserve a manual check too, since DistanceAlong then sits at the limit of what the geometry accepts.

@@ -117,21 +117,15 @@
                 // The user angle setting is in degrees; for example 90 becomes π/2 radians.
                 double newRotationAngle = Properties.Settings.Default.userAngle * (Math.PI / 180);
 
-                // The picked point is converted to the .NET type because the alignment's
-                // ProjectPointOnPerpendicular takes a DPoint3d; its result is converted back for
-                // the COM transforms.
-                DPoint3d givenPoint = ObjectUtility.ConvertComPointToNetPoint(Point);
-
                 //***************logic of calculating the angle relative to the align only on X-Y**********
-                Point3d closestPt = ObjectUtility.ConvertNetPointToComPoint(TalsaNex.CurrentAlignment.LinearGeometry.ProjectPointOnPerpendicular(givenPoint, 0.0001).Coordinates);
+                LinearPoint projection = ProjectOnCurrentAlignment(Point);
                 //********************relative changed to array*************************** 
                 if (Properties.Settings.Default.userRotation == "Relative" )
                 {
-                    // Relative mode adds the direction from the picked point to its projection on
-                    // the alignment, minus π. Example: picked (0,0) and projection (0,10) give
-                    // atan2(10,0) = π/2, so π/2 − π = −π/2 is added to the user angle.
-                    double pointAngle = Math.Atan2(closestPt.Y - Point.Y, closestPt.X - Point.X);
-                    newRotationAngle += pointAngle - Math.PI;
+                    // Relative mode adds the direction toward the alignment, minus π. Example:
+                    // picked (0,0) and projection (0,10) give atan2(10,0) = π/2, so
+                    // π/2 − π = −π/2 is added to the user angle.
+                    newRotationAngle += GetAngleTowardAlignment(Point, projection) - Math.PI;
                 }
 
                 //***************logic of calculating the angle relative to the align only on X-Y**********
@@ -144,7 +138,7 @@
                 // All rotations so far were about the model origin, so the move to the point must
                 // come last; translating earlier would make the rotations swing the placed cell
                 // around the origin.
-                offSetPlacement(ref newCell, ref Point, oMSApp, ref closestPt);
+                PlaceRelativeToAlignment(ref newCell, ref Point, oMSApp, projection);
                 newCell.Redraw(DrawMode);
 
 
@@ -214,6 +208,71 @@
         }
 
         /// <summary>
+        /// XY distance within which a picked point counts as lying on the alignment. It is wider
+        /// than the 0.0001 projection tolerance, so that a leftover projection error is not taken
+        /// for a direction.
+        /// </summary>
+        private const double OnAlignmentTolerance = 0.001;
+
+        /// <summary>
+        /// Projects a picked point on the current alignment. The point is converted to the .NET
+        /// type because ProjectPointOnPerpendicular takes a DPoint3d.
+        /// </summary>
+        private static LinearPoint ProjectOnCurrentAlignment(Point3d point)
+        {
+            DPoint3d givenPoint = ObjectUtility.ConvertComPointToNetPoint(point);
+            return TalsaNex.CurrentAlignment.LinearGeometry.ProjectPointOnPerpendicular(givenPoint, 0.0001);
+        }
+
+        private static bool IsOnAlignment(Point3d point, Point3d closestPt)
+        {
+            double dx = closestPt.X - point.X;
+            double dy = closestPt.Y - point.Y;
+            return Math.Sqrt(dx * dx + dy * dy) <= OnAlignmentTolerance;
+        }
+
+        /// <summary>
+        /// XY direction in radians from the picked point toward its projection. A point on the
+        /// alignment has no such direction, so it is treated as if it had been picked square to
+        /// the alignment, on the side of positive offsets.
+        /// </summary>
+        private static double GetAngleTowardAlignment(Point3d point, LinearPoint projection)
+        {
+            Point3d closestPt = ObjectUtility.ConvertNetPointToComPoint(projection.Coordinates);
+            Point3d fromPt = point;
+            if (IsOnAlignment(point, closestPt))
+            {
+                // Only the direction of this point matters, so any positive offset will do.
+                LinearPoint sidePoint = TalsaNex.CurrentAlignment.LinearGeometry
+                    .GetPointAtDistanceOffset(projection.DistanceAlong, 1.0);
+                fromPt = ObjectUtility.ConvertNetPointToComPoint(sidePoint.Coordinates);
+            }
+            return Math.Atan2(closestPt.Y - fromPt.Y, closestPt.X - fromPt.X);
+        }
+
+        /// <summary>
+        /// Moves the rotated cell to its place. Only an offset from a point picked on the alignment
+        /// is handled here, because offSetPlacement would have a line of no length to follow.
+        /// </summary>
+        private static void PlaceRelativeToAlignment(ref CellElement oCell, ref Point3d Point, Application oMSApp, LinearPoint projection)
+        {
+            Point3d closestPt = ObjectUtility.ConvertNetPointToComPoint(projection.Coordinates);
+            if (!Properties.Settings.Default.userFeedBackChkBox || !IsOnAlignment(Point, closestPt))
+            {
+                offSetPlacement(ref oCell, ref Point, oMSApp, ref closestPt);
+                return;
+            }
+
+            // The angle points toward the alignment, so the offset is subtracted to move away.
+            double angle = GetAngleTowardAlignment(Point, projection);
+            double offset = Properties.Settings.Default.userOffSet;
+            Point3d target = closestPt;
+            target.X -= offset * Math.Cos(angle);
+            target.Y -= offset * Math.Sin(angle);
+            oCell.Transform(oMSApp.Transform3dFromPoint3d(ref target));
+        }
+
+        /// <summary>
         /// Moves the cell by translation only, so it must run after the cell has been rotated about
         /// the origin. When the feedback setting is on, the target is the point at userOffSet along
         /// the line from the alignment projection toward the picked point. Example: projection
@@ -441,20 +500,15 @@
                 //***********************relative angle*********
                 //***********************relative angle*********
                
-                Point3d placedPoint = Point;
-                DPoint3d givenPoint = ObjectUtility.ConvertComPointToNetPoint(Point);
-                LinearPoint closestDPt = TalsaNex.CurrentAlignment.LinearGeometry.ProjectPointOnPerpendicular(givenPoint, 0.0001);
-                // placedPoint and closestPt hold the same projected coordinates; placedPoint also
-                // serves as the far end of the preview line.
-                placedPoint = ObjectUtility.ConvertNetPointToComPoint(closestDPt.Coordinates);
-                Point3d closestPt = ObjectUtility.ConvertNetPointToComPoint(closestDPt.Coordinates);
+                LinearPoint projection = ProjectOnCurrentAlignment(Point);
+                // placedPoint is the projected point and the far end of the preview line.
+                Point3d placedPoint = ObjectUtility.ConvertNetPointToComPoint(projection.Coordinates);
                 
                 if (Properties.Settings.Default.userRotation == "Relative")
                 {
-                    // Same relative rule as for panels: the direction from the picked point to its
-                    // projection, minus π, is added to the angle.
-                    double pointAngle = System.Math.Atan2(placedPoint.Y - Point.Y, placedPoint.X - Point.X);
-                    newAngle += pointAngle - Math.PI;
+                    // Same relative rule as for panels: the direction toward the alignment, minus
+                    // π, is added to the angle.
+                    newAngle += GetAngleTowardAlignment(Point, projection) - Math.PI;
                 }
                 //***********************relative angle*********
                 //***********************relative angle*********
@@ -469,7 +523,7 @@
 
                 // The rotations above were about the origin, so the translation must come after
                 // them.
-                offSetPlacement(ref newCell, ref Point, oMSApp, ref closestPt);
+                PlaceRelativeToAlignment(ref newCell, ref Point, oMSApp, projection);
                 
                 //***********************************
                 var dpoint = new DPoint3d(Point.X, Point.Y, Point.Z);
